The running figures kept for each material in the stock tracker are spread over five parallel lists that only make sense together through a shared position. Adding, updating, resetting and clearing each have to touch every list in step, and a slip in any one place would silently credit one material's level to another. Please restructure this so that everything known about a material is held and changed together, with the averaging rule sitting beside the figures it works on. Quantities, averages, minimums, maximums and reported statistics must come out exactly as they do today, and callers should notice nothing.

What I want to fix is the shape of the per-material state. One material has a current quantity, a time of last change, an average checkpoint, a minimum and a maximum, and these sit in five separate lists. A dictionary called indexOfMaterial turns a material into the position that ties them together. Nothing in the types says that the five entries belong to each other; only a comment and careful code do.

The cost shows wherever the state is touched. Registering a new material takes five Add calls on the lists plus one on the dictionary, and the position is taken from indexOfMaterial.Count, which is right only while every list has the same length. Model initialization has to clear six collections. The statistics reset loops over quantityInStock.Count and writes into three other lists on trust. Forgetting one list in any of these places compiles cleanly and then reads the wrong material's figure, or fails much later on an index.

There is also duplicated logic. UpdateStatistics and UpdateStatisticsForModifiedTransaction carry the same sequence: checkpoint the average, change the level, stamp the time, widen the minimum and maximum. The order matters, since the average has to be taken while the old level and old timestamp are still in place. Having that rule in two places means a future correction has to be made twice.

My plan is a small private nested class, MaterialLevel, holding the five figures of one material, and a single dictionary from material to that object. The class has a constructor for the first delta, one method that moves the level, one that restarts the statistics, and one that computes the average. Only those members can write the figures, so the tracker can no longer update half of them.

I considered keeping the index and replacing the five lists with one list of objects. That fixes the parallel lists but leaves an indirection that buys nothing, because materials are only ever added between two clears and nobody asks for them by position. Going straight from the key to the object is simpler and removes the Count-as-next-index trick.

A struct as the dictionary value would be a trap. TryGetValue would hand back a copy, and a change made to it would vanish unless it was written back. With a class, the object found is the object tracked, and the reset can walk the dictionary's Values and change each one without altering the dictionary itself during enumeration.

The reset time stays in the tracker as timeOfFirstReset. It is one value for all materials, and a material first seen in the middle of a run needs it just as much as one that was there at the start. Copying it into each object would create another thing to keep in step, so the averaging method receives the current time and the reset time as arguments. That also keeps the nested class free of any model context.

The two update paths differ in one respect that I must not smooth over. The insertion path stores the plain sum, while the reversal path passes the difference through DoubleExtensions.SnapToZero with 1e-08. So the method that moves the level takes the finished new quantity, not a delta, and each caller computes it by its own rule. Snapping on insertion as well would look tidy but could change results.

The rest of the arithmetic moves over as it stands: the clamps to zero, the cap of the elapsed time at the denominator, and the return of the current level when the denominator is zero. A first delta still starts with a checkpoint of 0 and with minimum and maximum taken against 0. A reset still leaves the last-change time alone, because the clamps already handle a change that predates the reset.

Take a reset at 0 h, a first delta of 3 at 1 h, and a further 4 at 3 h. With the present lists the first delta stores checkpoint 0, quantity 3, minimum 0 and maximum 3. At 3 h the checkpoint becomes (0×1 + 3×2) / 3 = 2, the quantity 7 and the maximum 7. Read at 4 h, the average is (2×3 + 7×1) / 4 = 3.25. With the new class the same operations run on one object and give the same 2, 7 and 3.25, with the minimum still 0.

Now let a simulation-run reset happen at 4 h with that level of 7, and let the 4 be reversed at 6 h. The reset sets checkpoint, minimum and maximum to 7 while the last-change time stays at 3 h. At 6 h the time before the change clamps to 0 and the elapsed time caps at 2, so the checkpoint is 7; the level drops to 3 and so does the minimum. At 8 h the average is (7×2 + 3×2) / 4 = 5. Both versions arrive there, and this is the case where someone might be tempted to touch the timestamp on reset.

The public getters keep their signatures and still return zero for an unknown material. Formula code elsewhere calls GetQuantity and GetMinimumQuantity with a material argument, and the constructor is called with a parent, a model run and the element, so none of those may shift. A reversal for a material that is not tracked must keep throwing KeyNotFoundException, which the dictionary indexer gives me just as the old index lookup did.

Reporting iterates the new dictionary instead of the old one's keys. Materials are inserted at the same moments and never removed singly, so the enumeration order should be what it is now. Each pass already has the object at hand, so it no longer needs three further lookups per material. In the update path the current time is read once and used for both the checkpoint and the timestamp, where today it is read twice; both reads happen within one event, so they are probably always equal.

Tests should pin the two sequences above through the public getters, plus a read at the exact instant of the reset, which must give the current level. I would add a case with two materials whose transactions interleave, since mixing them up is precisely the mistake the old layout invited, and one where an insertion and its reversal leave a tiny residue that has to read as zero. A check that model initialization makes a known material read as zero again completes the set. All of these should hold both before and after the restructuring.

@@ -4,9 +4,9 @@
  * unit and counter type from the counter element, then attaches to either a queue (an insert adds
  * a delta, a removal subtracts it) or a transfer node (blocking flow adds, non-blocking flow
  * subtracts). Each transaction is evaluated once into a material and quantity pair, which is
- * stored under the transaction's source so that the same pair is reversed later. Per-material
- * figures live in parallel lists indexed through indexOfMaterial, and Clear detaches both event
- * sources.
+ * stored under the transaction's source so that the same pair is reversed later. The figures of
+ * each material live together in one MaterialLevel, found through levelOfMaterial, and Clear
+ * detaches both event sources.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +50,12 @@
         private readonly Dictionary<Object, KeyValuePair<ExpressionValue, Double>> transactionDeltas
             = new Dictionary<Object, KeyValuePair<ExpressionValue, Double>>();
         /// <summary>
-        /// Maps each material to its position in the five parallel lists below; a new material is
-        /// appended to all of them together, so each list holds indexOfMaterial.Count entries.
+        /// Holds the level and statistics of every material seen since model initialization; a
+        /// material is added by its first transaction and stays until the next model
+        /// initialization, even when its level returns to zero.
         /// </summary>
-        private readonly Dictionary<ExpressionValue, Int32> indexOfMaterial = new Dictionary<ExpressionValue, Int32>();
-        private readonly List<Double> quantityInStock = new List<Double>();
-        private readonly List<Double> timeLastChanged = new List<Double>();
-        /// <summary>
-        /// Average level over the span from timeOfFirstReset to that material's last change;
-        /// GetAverageQuantity extends it to the current time.
-        /// </summary>
-        private readonly List<Double> quantityRunningAverageCheckpoint = new List<Double>();
-        private readonly List<Double> quantityInStockMin = new List<Double>();
-        private readonly List<Double> quantityInStockMax = new List<Double>();
+        private readonly Dictionary<ExpressionValue, MaterialLevel> levelOfMaterial
+            = new Dictionary<ExpressionValue, MaterialLevel>();
         private EntityKind stockQueue;
         private TransferNode counterNode;
         /// <summary>
@@ -145,10 +138,10 @@
 
         public Double GetQuantity(ExpressionValue material)
         {
-            Int32 index;
-            if (indexOfMaterial.TryGetValue(material, out index))
-            {
-                return quantityInStock[index];
+            MaterialLevel level;
+            if (levelOfMaterial.TryGetValue(material, out level))
+            {
+                return level.Quantity;
             }
             // Unknown materials read as zero, as they do in the average, minimum and maximum
             // getters.
@@ -157,45 +150,30 @@
 
         public Double GetAverageQuantity(ExpressionValue material)
         {
-            Int32 index;
-            if (indexOfMaterial.TryGetValue(material, out index))
-            {
-                // Combines the checkpointed average up to the last change with the current level
-                // held since then. Example: reset at 0 h, last change at 2 h with checkpoint 5,
-                // current level 10, now 4 h gives (5×2 + 10×2) / 4 = 7.5.
-                Double timeOfLastReset = timeOfFirstReset;
-                Double timeOfLastChange = timeLastChanged[index];
-                Double timeNow = GetModelContext().CurrentHours();
-                Double denominator = Math.Max(timeNow - timeOfLastReset, 0.0);
-                Double deltaTime = Math.Max(timeOfLastChange - timeOfLastReset, 0.0);
-                // Clamped to the denominator so a level set before the latest reset counts only
-                // from the reset; deltaTime is then 0 and the result equals the current level.
-                Double elapsedSinceLastChange = Math.Min(Math.Max(timeNow - timeOfLastChange, 0.0), denominator);
-                // At the reset instant no time has passed, so the current level is returned
-                // instead of dividing by zero.
-                if (denominator == 0.0)
-                    return quantityInStock[index];
-                return (quantityRunningAverageCheckpoint[index] * deltaTime + quantityInStock[index] * elapsedSinceLastChange) / denominator;
+            MaterialLevel level;
+            if (levelOfMaterial.TryGetValue(material, out level))
+            {
+                return level.GetAverage(GetModelContext().CurrentHours(), timeOfFirstReset);
             }
             return 0;
         }
 
         public Double GetMinimumQuantity(ExpressionValue material)
         {
-            Int32 index;
-            if (indexOfMaterial.TryGetValue(material, out index))
-            {
-                return quantityInStockMin[index];
+            MaterialLevel level;
+            if (levelOfMaterial.TryGetValue(material, out level))
+            {
+                return level.Minimum;
             }
             return 0.0;
         }
 
         public Double GetMaximumQuantity(ExpressionValue material)
         {
-            Int32 index;
-            if (indexOfMaterial.TryGetValue(material, out index))
-            {
-                return quantityInStockMax[index];
+            MaterialLevel level;
+            if (levelOfMaterial.TryGetValue(material, out level))
+            {
+                return level.Maximum;
             }
             return 0.0;
         }
@@ -222,23 +200,16 @@
                 // Model initialization discards every tracked material and pending transaction; a
                 // simulation-run reset alone keeps the current levels.
                 transactionDeltas.Clear();
-                indexOfMaterial.Clear();
-                quantityInStock.Clear();
-                timeLastChanged.Clear();
-                quantityRunningAverageCheckpoint.Clear();
-                quantityInStockMin.Clear();
-                quantityInStockMax.Clear();
+                levelOfMaterial.Clear();
             }
             if (simulationRun)
             {
                 // Statistics restart from the current level: checkpoint, minimum and maximum all
                 // take the quantity, and the reset time moves to now, so averages cover only the
                 // new run.
-                for (Int32 m = 0; m < quantityInStock.Count; m++)
+                foreach (MaterialLevel level in levelOfMaterial.Values)
                 {
-                    quantityRunningAverageCheckpoint[m] = quantityInStock[m];
-                    quantityInStockMin[m] = quantityInStock[m];
-                    quantityInStockMax[m] = quantityInStock[m];
+                    level.ResetStatistics();
                 }
                 timeOfFirstReset = GetModelContext().CurrentHours();
             }
@@ -253,12 +224,15 @@
         {
             if (this.ShouldReportStatistics())
             {
-                foreach (ExpressionValue material in indexOfMaterial.Keys)
+                foreach (KeyValuePair<ExpressionValue, MaterialLevel> entry in levelOfMaterial)
                 {
+                    ExpressionValue material = entry.Key;
+                    MaterialLevel level = entry.Value;
+                    Double average = level.GetAverage(GetModelContext().CurrentHours(), timeOfFirstReset);
                     // Each material is reported under its string form, with the dynamic unit type.
-                    statisticResults.ReportStatistic(ElementStatisticNames.Count, SummaryStatisticNames.Average, material.ToString(), (IStatisticsSourceProvider)this, GetAverageQuantity(material), null, StatisticsMode.Mode1, GetUnitType());
-                    statisticResults.ReportStatistic(ElementStatisticNames.Count, SummaryStatisticNames.Minimum, material.ToString(), (IStatisticsSourceProvider)this, GetMinimumQuantity(material), null, StatisticsMode.Mode1, GetUnitType());
-                    statisticResults.ReportStatistic(ElementStatisticNames.Count, SummaryStatisticNames.Maximum, material.ToString(), (IStatisticsSourceProvider)this, GetMaximumQuantity(material), null, StatisticsMode.Mode1, GetUnitType());
+                    statisticResults.ReportStatistic(ElementStatisticNames.Count, SummaryStatisticNames.Average, material.ToString(), (IStatisticsSourceProvider)this, average, null, StatisticsMode.Mode1, GetUnitType());
+                    statisticResults.ReportStatistic(ElementStatisticNames.Count, SummaryStatisticNames.Minimum, material.ToString(), (IStatisticsSourceProvider)this, level.Minimum, null, StatisticsMode.Mode1, GetUnitType());
+                    statisticResults.ReportStatistic(ElementStatisticNames.Count, SummaryStatisticNames.Maximum, material.ToString(), (IStatisticsSourceProvider)this, level.Maximum, null, StatisticsMode.Mode1, GetUnitType());
                 }
             }
         }
@@ -329,42 +303,102 @@
 
         private void UpdateStatistics(KeyValuePair<ExpressionValue, Double> delta)
         {
-            Int32 index;
-            // For a known material the average is checkpointed before the level and timestamp
-            // change, so the old level is weighted by the time it was actually held; swapping
-            // these steps would credit the new level to the past interval.
-            if (indexOfMaterial.TryGetValue(delta.Key, out index))
-            {
-                quantityRunningAverageCheckpoint[index] = GetAverageQuantity(delta.Key);
-                quantityInStock[index] += delta.Value;
-                timeLastChanged[index] = GetModelContext().CurrentHours();
-                quantityInStockMin[index] = Math.Min(quantityInStockMin[index], quantityInStock[index]);
-                quantityInStockMax[index] = Math.Max(quantityInStockMax[index], quantityInStock[index]);
+            MaterialLevel level;
+            Double timeNow = GetModelContext().CurrentHours();
+            if (levelOfMaterial.TryGetValue(delta.Key, out level))
+            {
+                level.ChangeTo(level.Quantity + delta.Value, timeNow, timeOfFirstReset);
             }
             else
             {
-                // A new material starts with checkpoint 0 and with minimum and maximum taken
-                // against 0: a first delta of 3 gives minimum 0 and maximum 3.
-                quantityRunningAverageCheckpoint.Add(0.0);
-                indexOfMaterial.Add(delta.Key, indexOfMaterial.Count);
-                quantityInStock.Add(delta.Value);
-                timeLastChanged.Add(GetModelContext().CurrentHours());
-                quantityInStockMin.Add(Math.Min(delta.Value, 0.0));
-                quantityInStockMax.Add(Math.Max(delta.Value, 0.0));
+                levelOfMaterial.Add(delta.Key, new MaterialLevel(delta.Value, timeNow));
             }
         }
 
         private void UpdateStatisticsForModifiedTransaction(KeyValuePair<ExpressionValue, Double> delta)
         {
-            Int32 index = indexOfMaterial[delta.Key]; // There was a matching transaction start
-            // Same order as UpdateStatistics: checkpoint first, then the level and timestamp.
-            quantityRunningAverageCheckpoint[index] = GetAverageQuantity(delta.Key);
+            MaterialLevel level = levelOfMaterial[delta.Key]; // There was a matching transaction start
             // The difference goes through SnapToZero with 1e-08 before it is stored, and minimum
             // and maximum are then updated from that stored value.
-            quantityInStock[index] = DoubleExtensions.SnapToZero(quantityInStock[index] - delta.Value, 1e-08);
-            timeLastChanged[index] = GetModelContext().CurrentHours();
-            quantityInStockMin[index] = Math.Min(quantityInStockMin[index], quantityInStock[index]);
-            quantityInStockMax[index] = Math.Max(quantityInStockMax[index], quantityInStock[index]);
+            Double remaining = DoubleExtensions.SnapToZero(level.Quantity - delta.Value, 1e-08);
+            level.ChangeTo(remaining, GetModelContext().CurrentHours(), timeOfFirstReset);
+        }
+
+        /// <summary>
+        /// The current level of one material together with its average, minimum and maximum since
+        /// the latest statistics reset. All times are model times in hours; the reset time is
+        /// common to all materials, so the tracker keeps it and passes it in.
+        /// </summary>
+        private sealed class MaterialLevel
+        {
+            private Double timeLastChanged;
+            /// <summary>
+            /// Average level over the span from the reset to the last change; GetAverage extends
+            /// it to the requested time.
+            /// </summary>
+            private Double averageCheckpoint;
+
+            /// <summary>
+            /// A new material starts with checkpoint 0 and with minimum and maximum taken against
+            /// 0: a first quantity of 3 gives minimum 0 and maximum 3.
+            /// </summary>
+            public MaterialLevel(Double firstQuantity, Double timeNow)
+            {
+                averageCheckpoint = 0.0;
+                timeLastChanged = timeNow;
+                Quantity = firstQuantity;
+                Minimum = Math.Min(firstQuantity, 0.0);
+                Maximum = Math.Max(firstQuantity, 0.0);
+            }
+
+            public Double Quantity { get; private set; }
+
+            public Double Minimum { get; private set; }
+
+            public Double Maximum { get; private set; }
+
+            /// <summary>
+            /// Moves the level to a new quantity and brings all statistics up to date with it.
+            /// </summary>
+            public void ChangeTo(Double newQuantity, Double timeNow, Double timeOfReset)
+            {
+                // The average is checkpointed before the level and timestamp change, so the old
+                // level is weighted by the time it was actually held; swapping these steps would
+                // credit the new level to the past interval.
+                averageCheckpoint = GetAverage(timeNow, timeOfReset);
+                Quantity = newQuantity;
+                timeLastChanged = timeNow;
+                Minimum = Math.Min(Minimum, newQuantity);
+                Maximum = Math.Max(Maximum, newQuantity);
+            }
+
+            /// <summary>
+            /// Restarts the statistics from the current level. The time of the last change stays,
+            /// since GetAverage counts a level set before the reset only from the reset on.
+            /// </summary>
+            public void ResetStatistics()
+            {
+                averageCheckpoint = Quantity;
+                Minimum = Quantity;
+                Maximum = Quantity;
+            }
+
+            public Double GetAverage(Double timeNow, Double timeOfReset)
+            {
+                // Combines the checkpointed average up to the last change with the current level
+                // held since then. Example: reset at 0 h, last change at 2 h with checkpoint 5,
+                // current level 10, now 4 h gives (5×2 + 10×2) / 4 = 7.5.
+                Double denominator = Math.Max(timeNow - timeOfReset, 0.0);
+                // At the reset instant no time has passed, so the current level is returned
+                // instead of dividing by zero.
+                if (denominator == 0.0)
+                    return Quantity;
+                Double deltaTime = Math.Max(timeLastChanged - timeOfReset, 0.0);
+                // Clamped to the denominator so a level set before the latest reset counts only
+                // from the reset; deltaTime is then 0 and the result equals the current level.
+                Double elapsedSinceLastChange = Math.Min(Math.Max(timeNow - timeLastChanged, 0.0), denominator);
+                return (averageCheckpoint * deltaTime + Quantity * elapsedSinceLastChange) / denominator;
+            }
         }
     }
 }
